Every value on CM_TA_PM_EX carries a Qx AttributeNumber, but there is no way to use that number to reach the value. The property suffix is one higher, some numbers are unused, and DataType does not reveal the real type: attribute 20 is marked DATE yet holds an int. Code driven by the metadata has to hard-code property names.

Callers should be able to read a value, write it and learn its type from its AttributeNumber alone. Unused numbers and values of the wrong type must be refused, though an int is fine for a double value. Existing properties and their metadata stay as they are.

The class describes its values twice. Once as CLR properties with names such as CM_TA_PM_EX_3, and once as Qx attributes carrying AttributeNumber, SortOrder, FieldNo and DataType. Code that works from the second description ends up holding a number, and nothing in the class turns that number back into a value. I want to close that gap here, because this is where the numbers and the accessors meet.

The numbers invite mistakes when a caller does the translation alone. CM_TA_PM_EX_3 has AttributeNumber 2, CM_TA_PM_EX_10 has 9 and CM_TA_PM_EX_12 has 11, so the suffix is always one higher. The comment on CM_TA_PM_EX_3 says that AttributeNumber 1 does not occur, and the one on CM_TA_PM_EX_10 says the numbering goes from 7 to 9. A loop that counts from zero therefore meets holes, and one that takes the number for the suffix reaches the wrong property.

The type is the second trap. CM_TA_PM_EX_10 and CM_TA_PM_EX_12 are both marked NUMBER, but the first is a Nullable double and the second a Nullable int. CM_TA_PM_EX_21 and CM_TA_PM_EX_22 hold a Nullable int, and the attribute on CM_TA_PM_EX_21 says DATE. A caller that trusts DataType prepares a date for attribute 20 and has nowhere to put it. So a lookup that only reads and writes is not enough; the caller also needs to be able to ask which type is really behind a number.

I settle on three public methods: GetValueByAttributeNumber and SetValueByAttributeNumber on the instance, and a static GetTypeByAttributeNumber, since the type does not depend on a particular object. Each is a switch over the twenty numbers in use. The get and set switches call the static pairs that the properties forward to, for example GetUpdateTimes and SetUpdateTimes for number 2. That keeps the choice between state manager and instance field where it already is, and a value reached by number follows the same path as one reached by property.

The obvious alternative is reflection: walk the properties, read the Qx attribute on each and match its AttributeNumber. It would follow the metadata without a second list, which is attractive. But it does its work at run time on every call unless a lookup table is kept, it reports a wrong type only through the reflection layer, and it hides which accessor is used. With twenty fixed entries I prefer a switch that can be checked by eye and by the compiler. The price is that a changed AttributeNumber has to be changed in the switches too, and I say so in the comment on the read method.

Another alternative is arithmetic from the number to the slot offset. Number 2 sits at offset 7 and number 9 at offset 13, so the distance changes from 5 to 4 across the gap. A formula would need special cases for the holes, and it would still not choose the typed manager call or the backing field. It also ties two numberings together that are kept separately today. I leave slots entirely to the existing accessors.

Unused numbers need a clear answer. Returning null from the read would be wrong, because null is a legitimate value for every one of these nullable or string values, and the caller could not tell an empty value from a bad number. So all three methods throw ArgumentOutOfRangeException, built by one private helper so that the parameter name, the offending number and the text are the same everywhere. This covers 1 and 8 as well as negatives and anything above 21.

For writes the value arrives as object and has to be cast. A string value takes a string or null, a date takes a DateTime or null, and an int takes an int or null. Unboxing null to a Nullable yields an empty Nullable, so clearing a value needs no special branch. Any other type fails with InvalidCastException. The cast is an argument to the setter, so it is evaluated before the setter runs and a refused value leaves neither the field nor the manager touched.

Doubles get one concession. A caller that sees NUMBER and passes the boxed int 5 for attribute 9 means something perfectly sensible, yet a plain unboxing cast from a boxed int to Nullable double throws. ToNullableDouble therefore accepts an int and widens it, which loses nothing. I do not do the reverse. Turning 2.5 into an int for attribute 11 would have to round or truncate silently, and the right response is to refuse. Long and decimal are refused as well, because both can hold values a double cannot represent exactly.

Two examples make the difference concrete. To put 5 into attribute 9 today, the caller has to know that the property is CM_TA_PM_EX_10 and assign that by name; the number 9 itself leads nowhere. Afterwards SetValueByAttributeNumber(9, 5) widens the value to 5.0 and hands it to SetNumberAmount, and with a flag state where reads and writes take the same path, GetValueByAttributeNumber(9) then gives a boxed double 5.0.

For attribute 20 the metadata says DATE, so a generic caller might build a DateTime. Today the hints that this is wrong are the declared type of CM_TA_PM_EX_21, the comment on it and the signatures of its accessors, not its DataType. Afterwards GetTypeByAttributeNumber(20) returns the type Nullable int, and writing a DateTime to 20 throws InvalidCastException. Writing 1 stores a Nullable int of 1 through SetDateFlag. I leave the DATE marking itself alone, since other code may rely on the metadata as it is.

The reported type is the declared one, Nullable int rather than int, because it tells the caller that null is allowed. Reading behaves a little differently by nature: boxing a Nullable gives either null or the plain underlying value, so GetValueByAttributeNumber(11) returns a boxed int and never a boxed Nullable. I think that is what callers expect, and the comments describe the reported type as the property type so that the two are not confused.

Compatibility should be straightforward. The properties, their attributes and the static accessors keep their signatures and bodies. BA_DA_TY_Service uses the class as the type argument of ServiceBase, and LK_US_TEMP refers to it with typeof; neither is affected by extra methods. The one thing still to check is that no other part of the partial class already declares one of the new names, which is improbable given how specific they are.

A test should pin the mapping, since a swapped entry is the likeliest error and the compiler cannot catch two string accessors being exchanged. It can reflect over the Qx attributes, set a distinct value through each property on an object without a state manager, and check that the read by AttributeNumber returns it and that the reported type equals the property type. Further cases should cover writing by number and reading through the property, null for each kind, the int accepted for attribute 9, 2.5 refused for attribute 11 with the old value intact, and the exception for 1, 8, -1 and 22 from all three methods.

@@ -6,7 +6,9 @@
  * returns one and the manager reports the slot as not loaded; otherwise they return the instance
  * field. Writes go through the manager whenever WriteManager returns one, passing the old field
  * value and the new value, and otherwise assign the field. The two helpers differ on negative
- * OpenAccessEnhancedFlags, so reads and writes can take different paths on one object.
+ * OpenAccessEnhancedFlags, so reads and writes can take different paths on one object. The same
+ * twenty values can also be read, written and asked for their type by AttributeNumber; those
+ * methods use the same static pairs and refuse a number that no property here carries.
  */
 namespace BrateRex.Qx.Module.Common.Domain
 {
@@ -29,7 +31,7 @@
         /// <summary>
         /// AttributeNumber 1 and the name CM_TA_PM_EX_2 do not occur in this list, so the name
         /// suffix is not a position in it; here AttributeNumber 2 gives suffix 3, and the value
-        /// uses slot offset 7.
+        /// uses slot offset 7. The methods that take an AttributeNumber refuse 1.
         /// </summary>
         [BrateRex.Qx.Public.Module.Qx(AttributeNumber = 2, AttributeName = "CM_TA_PM_EX_updateTimes", SortOrder = 3, IsIDAttribute = false, SearchOrder = 3, DataType = Qx.Public.Module.Qx_DataType.DATE, FieldNo = 38, AttributeAlias = "값2", LOVCaption = "")]
         public Nullable<System.DateTime> CM_TA_PM_EX_3 { get { return GetUpdateTimes(this); } set { SetUpdateTimes(this, value); } }
@@ -68,7 +70,8 @@
         /// <summary>
         /// FieldNo goes from 43 to 45 and AttributeNumber from 7 to 9, so neither FieldNo nor
         /// AttributeNumber can be computed from the property's place in the list. Slot offset here
-        /// is 13.
+        /// is 13. No property carries AttributeNumber 8, so the methods that take an
+        /// AttributeNumber refuse it.
         /// </summary>
         [BrateRex.Qx.Public.Module.Qx(AttributeNumber = 9, AttributeName = "CM_TA_PM_EX_numberamount", SortOrder = 10, IsIDAttribute = false, SearchOrder = 10, DataType = Qx.Public.Module.Qx_DataType.NUMBER, FieldNo = 45, AttributeAlias = "값9", LOVCaption = "")]
         public Nullable<double> CM_TA_PM_EX_10 { get { return GetNumberAmount(this); } set { SetNumberAmount(this, value); } }
@@ -82,7 +85,8 @@
         /// <summary>
         /// Nullable int, although its DataType is NUMBER like the double properties; DataType alone
         /// does not tell which CLR type the accessor returns. FieldNo skips 47 here; slot offset is
-        /// 15.
+        /// 15. SetValueByAttributeNumber takes only an int or null here; a double is refused, not
+        /// rounded.
         /// </summary>
         [BrateRex.Qx.Public.Module.Qx(AttributeNumber = 11, AttributeName = "CM_TA_PM_EX_integeramunt", SortOrder = 12, IsIDAttribute = false, SearchOrder = 12, DataType = Qx.Public.Module.Qx_DataType.NUMBER, FieldNo = 48, AttributeAlias = "값11", LOVCaption = "")]
         public Nullable<int> CM_TA_PM_EX_12 { get { return GetIntegerAmount(this); } set { SetIntegerAmount(this, value); } }
@@ -134,7 +138,8 @@
 
         /// <summary>
         /// Nullable int at slot offset 24; the value type comes from the accessor signature, not
-        /// from the DataType entry.
+        /// from the DataType entry. GetTypeByAttributeNumber reports that type, so a caller that
+        /// works from the metadata can tell this value from a real date.
         /// </summary>
         [BrateRex.Qx.Public.Module.Qx(AttributeNumber = 20, AttributeName = "CM_TA_PM_EX_dateFlag", SortOrder = 21, IsIDAttribute = false, SearchOrder = 21, DataType = Qx.Public.Module.Qx_DataType.DATE, FieldNo = 58, AttributeAlias = "값20", LOVCaption = "")]
         public Nullable<int> CM_TA_PM_EX_21 { get { return GetDateFlag(this); } set { SetDateFlag(this, value); } }
@@ -144,6 +149,112 @@
         /// </summary>
         [BrateRex.Qx.Public.Module.Qx(AttributeNumber = 21, AttributeName = "CM_TA_PM_EX_numberFlag", SortOrder = 22, IsIDAttribute = false, SearchOrder = 22, DataType = Qx.Public.Module.Qx_DataType.DATE, FieldNo = 59, AttributeAlias = "값21", LOVCaption = "")]
         public Nullable<int> CM_TA_PM_EX_22 { get { return GetNumberFlag(this); } set { SetNumberFlag(this, value); } }
+
+        /// <summary>
+        /// Reads the value whose Qx attribute carries the given AttributeNumber, through the same
+        /// accessor as the property. An empty value comes back as null; a number that no property
+        /// carries throws ArgumentOutOfRangeException. The numbers repeat those in the Qx
+        /// attributes above, so a changed AttributeNumber must be changed in all three switches.
+        /// </summary>
+        public object GetValueByAttributeNumber(int attributeNumber)
+        {
+            switch (attributeNumber)
+            {
+                case 0: return GetCmgUid(this);
+                case 2: return GetUpdateTimes(this);
+                case 3: return GetUpdateUserid(this);
+                case 4: return GetInsertTimes(this);
+                case 5: return GetInsertUserid(this);
+                case 6: return GetDeleteTimes(this);
+                case 7: return GetDeleteUserid(this);
+                case 9: return GetNumberAmount(this);
+                case 10: return GetCurrencyAmount(this);
+                case 11: return GetIntegerAmount(this);
+                case 12: return GetVarchar200(this);
+                case 13: return GetVarchar50(this);
+                case 14: return GetVarchar20(this);
+                case 15: return GetSmallAmount(this);
+                case 16: return GetDoubleAmount(this);
+                case 17: return GetFloatAmount(this);
+                case 18: return GetVarchar100(this);
+                case 19: return GetVarchar10(this);
+                case 20: return GetDateFlag(this);
+                case 21: return GetNumberFlag(this);
+                default: throw UnknownAttributeNumber(attributeNumber);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value whose Qx attribute carries the given AttributeNumber, through the same
+        /// accessor as the property. Null clears any value, and an int is accepted for a double;
+        /// any other type mismatch throws InvalidCastException before the accessor is called. An
+        /// unknown number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetValueByAttributeNumber(int attributeNumber, object value)
+        {
+            switch (attributeNumber)
+            {
+                case 0: SetCmgUid(this, (string)value); break;
+                case 2: SetUpdateTimes(this, (Nullable<System.DateTime>)value); break;
+                case 3: SetUpdateUserid(this, (string)value); break;
+                case 4: SetInsertTimes(this, (Nullable<System.DateTime>)value); break;
+                case 5: SetInsertUserid(this, (string)value); break;
+                case 6: SetDeleteTimes(this, (Nullable<System.DateTime>)value); break;
+                case 7: SetDeleteUserid(this, (string)value); break;
+                case 9: SetNumberAmount(this, ToNullableDouble(value)); break;
+                case 10: SetCurrencyAmount(this, ToNullableDouble(value)); break;
+                case 11: SetIntegerAmount(this, (Nullable<int>)value); break;
+                case 12: SetVarchar200(this, (string)value); break;
+                case 13: SetVarchar50(this, (string)value); break;
+                case 14: SetVarchar20(this, (string)value); break;
+                case 15: SetSmallAmount(this, (Nullable<int>)value); break;
+                case 16: SetDoubleAmount(this, ToNullableDouble(value)); break;
+                case 17: SetFloatAmount(this, ToNullableDouble(value)); break;
+                case 18: SetVarchar100(this, (string)value); break;
+                case 19: SetVarchar10(this, (string)value); break;
+                case 20: SetDateFlag(this, (Nullable<int>)value); break;
+                case 21: SetNumberFlag(this, (Nullable<int>)value); break;
+                default: throw UnknownAttributeNumber(attributeNumber);
+            }
+        }
+
+        /// <summary>
+        /// Tells the declared property type behind an AttributeNumber, which DataType does not:
+        /// NUMBER covers both int and double, and the two flags are int values marked DATE. An
+        /// unknown number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static System.Type GetTypeByAttributeNumber(int attributeNumber)
+        {
+            switch (attributeNumber)
+            {
+                case 0:
+                case 3:
+                case 5:
+                case 7:
+                case 12:
+                case 13:
+                case 14:
+                case 18:
+                case 19:
+                    return typeof(string);
+                case 2:
+                case 4:
+                case 6:
+                    return typeof(Nullable<System.DateTime>);
+                case 9:
+                case 10:
+                case 16:
+                case 17:
+                    return typeof(Nullable<double>);
+                case 11:
+                case 15:
+                case 20:
+                case 21:
+                    return typeof(Nullable<int>);
+                default:
+                    throw UnknownAttributeNumber(attributeNumber);
+            }
+        }
 
         /// <summary>
         /// Picks the state manager for reads. The owner is dereferenced without a check, so a null
@@ -708,5 +819,24 @@
             else
                 owner.joo = value;
         }
+
+        /// <summary>
+        /// Builds the exception shared by the three methods that take an AttributeNumber.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownAttributeNumber(int attributeNumber)
+        {
+            return new ArgumentOutOfRangeException("attributeNumber", attributeNumber, "No property of CM_TA_PM_EX carries this AttributeNumber.");
+        }
+
+        /// <summary>
+        /// Unboxes a value meant for a double property. A boxed int cannot be unboxed as a double,
+        /// so it is widened first; null gives an empty Nullable, any other type fails the cast.
+        /// </summary>
+        private static Nullable<double> ToNullableDouble(object value)
+        {
+            if (value is int)
+                return (int)value;
+            return (Nullable<double>)value;
+        }
     }
 }
